The profile screen needs to show side-story (私怨) progress for each character. It needs to know how many side entries the character has, how many are unlocked and how many are still locked, what fraction is done, and whether the side story for a particular stage is open.

Today the profile only hands out the raw side list, so every caller has to walk it, match stage IDs and cope with a lookup that can return null. Those questions belong on the profile. The answers must follow the merged save state, and a character with no side data must give sensible zero answers instead of a crash.

Today the side-story data reaches callers in two ways only: the `SideMasterDataList` property and the cached list that `MergeSideStatuses` returns. On first access it asks `getThiefSideListAtCharNo` for the list by `_charNo` and caches what comes back. `MergeSideStatuses` then folds saved entries into that same cached list by matching `StageId`. Anything beyond "give me the list" is left to the caller. That includes counting unlocked entries, checking whether a stage's entry is open, and splitting the list into locked and unlocked parts.

This matters for two reasons. First, the matching rule for stage IDs is written only inside `MergeSideStatuses`: match on `StageId`, and take the first entry found. A caller that looks up one stage's side entry would have to restate that rule, and it could drift. Second, the property's own comment says the lookup may return null, and in that case nothing is cached. A caller that writes `profile.SideMasterDataList.Count` therefore throws a `NullReferenceException` for such a character. Each caller has to remember the null check. The profile is the natural owner of these questions because it already owns the list and its loading.

I add the progress queries to the class itself. I considered storing counts in fields and updating them in `MergeSideStatuses`. I rejected it, because the merge mutates the cached entries in place and is not the only way their state can be seen. Any counter kept beside the list could go stale relative to the entries. Counting on demand from `SideMasterDataList` means every answer reflects exactly what the list holds at that moment, including a merge that has just happened. The lists are per-character side stories and short, so walking them on each query costs nothing worth caching. Caching would also be a second cache layered on the first.

Every new query goes through the `SideMasterDataList` property rather than reading `_sideMasterDataList` directly. That keeps the lazy load in one place. A query made before anyone has touched the list still triggers the lookup, and the existing comment's claim about the short constructor keeps holding. An instance built with only `charNo`, `thumbnail`, `name` and `profile` can still resolve its list by `_charNo`, so progress works for it too.

The null case gets one consistent meaning: a null lookup result is treated as "this character has no side data". `SideCount` returns 0 and `HasSides` returns false. The counts return 0, the rate returns 0f, the lookup by stage returns null, and the two filtered lists come back empty but not null. Callers can then bind the results directly to UI without guarding. I am deliberately not changing `MergeSideStatuses` itself. It still iterates `resultData` as before, so its results for the calls made today stay exactly as they are. Hardening it is a separate question from adding progress.

For the counts, the only lock state the class can rely on is `IsLocked` on each `ThiefSideMasterData`. The program's tests already assert that, before any merge, every entry reports `IsLocked` true. So "unlocked" means `IsLocked` is false. Both counts and both filtered lists share one rule: compare `data.IsLocked` against the wanted state. That rule lives in two private helpers at the end of the class, `FilterSides` and `CountSides`. The count helper loops on its own instead of taking `FilterSides(...).Count`, so it does not build a throwaway list just to read its length.

The completion flag needs a decision for the empty case. With zero side entries, "no locked entries remain" is vacuously true. However, showing a character with no side stories as "complete" on a progress screen would be misleading. `IsAllSidesUnlocked` therefore requires `HasSides` as well as `LockedSideCount == 0`, and a comment records why. The rate likewise guards `total == 0` and returns 0f instead of dividing by zero, which for floats would give NaN.

The lookup by stage reuses the merge's pairing rule. It finds the first entry whose `StageId` matches, and a comment points at that rule. I call `Equals` on the argument rather than on the entry's `StageId`, so an entry with a null stage ID cannot throw. A null argument returns null up front. The parameter is a string because stage IDs in this class (`UnlockStageId`) are strings, and the side entries' `StageId` is probably the same. That still needs confirming against `ThiefSideMasterData`. The unlock check built on the lookup answers false for an unknown stage instead of throwing. From a display point of view an entry that does not exist is not open.

The filtered lists are new `List` instances, so a caller can sort or trim them without disturbing the cache. Their elements, however, are the cached entries themselves, just as `MergeSideStatuses` returns the cached list rather than a copy. I note that in the helper's remarks so nobody assumes they are detached snapshots.

A worked example helps. Take a character whose lookup returns three entries, all with `IsLocked` true. Before any merge, `SideCount` is 3, `UnlockedSideCount` is 0, `LockedSideCount` is 3, the rate is 0f and the completion flag is false. Now merge a saved list in which the entry for the second stage is unlocked. This assumes `mergeSideStatus` copies the lock state across, which is probably its job. Afterwards the same instance reports 1 unlocked, 2 locked, a rate of 1/3 (about 0.333f), and the unlock check for that second stage is true. No refresh call is needed, because the counts read the mutated entries. Today, getting those numbers means a hand-written loop over `SideMasterDataList`.

Second example: a character for which the lookup returns null. Today `profile.SideMasterDataList.Count` throws. With the new queries, `SideCount` is 0, `HasSides` is false, both filtered lists are empty, the lookup for any stage gives null, and the rate is 0f. Each of these calls retries the lookup, because the property never caches null. That matches the behaviour the existing comment already describes.

Beyond the new members, I only touch comments. The class summary gains a remark that the class answers side-story progress questions. The `_sideMasterDataList` field's comment notes that progress counts read these cached entries. The `SideMasterDataList` summary says all progress queries read through it and treat null as "no side data". The comment in `MergeSideStatuses` is extended to say that the counts and lookups see the merged state. None of the existing members change signature or behaviour. In particular, `MergeSideStatuses(null)` still returns the cached list, the merge still returns the same instance as `SideMasterDataList`, and a character with an empty list still merges to an empty list.

Tests should pin several things down. Counts and rate before and after a merge should reflect the lock state of the merged entries. A single-stage unlock should flip the unlock check for that stage only. An unknown stage ID and a null stage ID should give null from the lookup and false from the check. `SideCount + 0` versus `UnlockedSideCount + LockedSideCount` should always be equal. For a character with an empty list, the counts should be 0, the rate 0f and the completion flag false. When every entry is unlocked, the completion flag should become true and the rate exactly 1f. The filtered lists should contain the same instances as the cached list, but should not be that list.

@@ -6,6 +6,10 @@
 /// <summary>
 /// キャラ人物プロフィール情報クラス
 /// </summary>
+/// <remarks>
+/// Besides the profile fields, the class answers side-story (私怨) progress questions for its
+/// character: how many entries exist, how many are unlocked, and whether a given stage is unlocked.
+/// </remarks>
 public class csCharProfileInfo
 {
 	
@@ -109,6 +113,7 @@
 	
 	/// <summary>
 	/// 私怨データ
+	/// Progress queries count the lock state of these cached entries, so they reflect any merge.
 	/// </summary>
 	private List<ThiefSideMasterData> _sideMasterDataList;
 	#endregion
@@ -268,6 +273,8 @@
 	/// <summary>
 	/// The list is loaded lazily on first access and then cached. If the lookup returns null,
 	/// nothing is cached, so the lookup is retried on every access.
+	/// All side-story progress queries read through this property, so they share its lazy
+	/// loading and treat a null lookup result as a character without side data.
 	/// </summary>
 	public List<ThiefSideMasterData> SideMasterDataList {
 		get {
@@ -280,6 +287,24 @@
 			return this._sideMasterDataList;
 		}
 	}
+
+	/// <summary>
+	/// 私怨データの件数
+	/// </summary>
+	/// <value>The side count.</value>
+	public int SideCount {
+		get {
+			List<ThiefSideMasterData> sides = this.SideMasterDataList;
+			return (sides == null) ? 0 : sides.Count;
+		}
+	}
+
+	/// <summary>
+	/// 私怨データを持っているか
+	/// </summary>
+	public bool HasSides {
+		get { return this.SideCount > 0; }
+	}
 	
 	/// <summary>
 	/// 現在の私怨データにセーブ済みのデータ（sideStatusList)をマージする
@@ -288,7 +313,8 @@
 	   /// <returns></returns>
 	public List<ThiefSideMasterData> MergeSideStatuses(List<ThiefSideMasterData> sideStatusList) {
 		// This is the cached list itself, not a copy. The merge therefore changes the entries that
-		// later SideMasterDataList reads will return.
+		// later SideMasterDataList reads will return, and the progress counts and lookups below
+		// see the merged state without any extra refresh.
 		List<ThiefSideMasterData> resultData = this.SideMasterDataList;
 		// A null sideStatusList leaves the data untouched and returns the cached list as is.
 		if(sideStatusList != null){
@@ -309,6 +335,89 @@
 		return resultData;
 	}
 #endregion
+
+	#region 私怨進捗
+
+	/// <summary>
+	/// 解禁済み私怨データの件数
+	/// </summary>
+	/// <value>The unlocked side count.</value>
+	public int UnlockedSideCount {
+		get { return this.CountSides(false); }
+	}
+
+	/// <summary>
+	/// 未解禁私怨データの件数
+	/// </summary>
+	/// <value>The locked side count.</value>
+	public int LockedSideCount {
+		get { return this.CountSides(true); }
+	}
+
+	/// <summary>
+	/// 全私怨データが解禁済みか
+	/// </summary>
+	public bool IsAllSidesUnlocked {
+		get {
+			// A character without side data is not reported as complete; there is nothing to show.
+			return this.HasSides && this.LockedSideCount == 0;
+		}
+	}
+
+	/// <summary>
+	/// 私怨データの解禁率 (0.0 ～ 1.0)
+	/// </summary>
+	public float SideProgressRate {
+		get {
+			int total = this.SideCount;
+			if (total == 0) {
+				return 0f;
+			}
+			return (float)this.UnlockedSideCount / total;
+		}
+	}
+
+	/// <summary>
+	/// ステージIDから私怨データを取得する
+	/// </summary>
+	/// <param name="stageId"></param>
+	/// <returns>見つからない場合は null</returns>
+	public ThiefSideMasterData FindSide(string stageId) {
+		List<ThiefSideMasterData> sides = this.SideMasterDataList;
+		if (sides == null || stageId == null) {
+			return null;
+		}
+		// Same pairing rule as MergeSideStatuses: match by StageId, first entry found wins.
+		return sides.Find( (ThiefSideMasterData x) => {
+			return stageId.Equals(x.StageId);
+		});
+	}
+
+	/// <summary>
+	/// 指定ステージの私怨データが解禁済みか
+	/// </summary>
+	/// <param name="stageId"></param>
+	/// <returns></returns>
+	public bool IsSideUnlocked(string stageId) {
+		ThiefSideMasterData side = this.FindSide(stageId);
+		// An unknown stage counts as locked rather than throwing.
+		return side != null && !side.IsLocked;
+	}
+
+	/// <summary>
+	/// 解禁済み私怨データの一覧を取得する
+	/// </summary>
+	public List<ThiefSideMasterData> GetUnlockedSides() {
+		return this.FilterSides(false);
+	}
+
+	/// <summary>
+	/// 未解禁私怨データの一覧を取得する
+	/// </summary>
+	public List<ThiefSideMasterData> GetLockedSides() {
+		return this.FilterSides(true);
+	}
+	#endregion
 
 	#region コンストラクタ
 
@@ -353,4 +462,43 @@
 	}
 	
 	#endregion
+
+	#region Private メソッド
+
+	/// <summary>
+	/// 指定した解禁状態の私怨データを抽出する
+	/// </summary>
+	/// <remarks>The result is a new list, but its entries are the cached instances.</remarks>
+	private List<ThiefSideMasterData> FilterSides(bool locked) {
+		List<ThiefSideMasterData> result = new List<ThiefSideMasterData>();
+		List<ThiefSideMasterData> sides = this.SideMasterDataList;
+		if (sides == null) {
+			return result;
+		}
+		foreach (ThiefSideMasterData data in sides) {
+			if (data.IsLocked == locked) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 指定した解禁状態の私怨データ件数を数える
+	/// </summary>
+	private int CountSides(bool locked) {
+		int count = 0;
+		List<ThiefSideMasterData> sides = this.SideMasterDataList;
+		if (sides == null) {
+			return count;
+		}
+		foreach (ThiefSideMasterData data in sides) {
+			if (data.IsLocked == locked) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	#endregion
 }
